When a thunderstone, share or comment counter in the shop popup hits its limit, the notice text is chosen only for the language names Arabic, Chinese, English and TraditionalChinese. With any other language name, the watch and share notices open GameTSFrom but leave whatever text it showed last. The comment notice falls back to Chinese. Players in any other language should get a readable limit message, and the three buttons should behave the same way. For any language name without its own text, all three notices should use the English wording.

Each of the three shop buttons reads its counter from PlayerPrefs. When the counter is at its limit, the button shows GameTSFrom and then runs an if/else-if chain on Language.LanguageService.Instance.Language.Name to pick the title and body passed to reshContent. The chains test four exact names: "Arabic", "Chinese", "English" and "TraditionalChinese". None of them ends in a plain else. The comment above the first chain already says that any other name leaves GameTSFrom showing whatever content it had. For the watch and share buttons, a player whose language name is anything else sees a notice page with stale or empty text.

The comment button differs. Before its chain it calls reshContent once with the Chinese title and body, and the chain then overwrites that for the four known names. Any other name therefore gets Chinese on that button only. The three buttons disagree on the same situation. Two of them show something that has nothing to do with the limit.

I want every chain to end in a default, and the default should be the English text each chain already contains. The other three texts are tied to specific regions. English is the sensible choice for a language the game has no wording for. For each chain I keep the Arabic, Chinese and TraditionalChinese branches exactly as they are. I turn the English branch into the final else, placed after TraditionalChinese. For a player whose name is "English" nothing changes, because that name matches none of the other three tests and reaches the else with the same title "prompt" and the same body. On the comment button I drop the pre-set Chinese call. Keeping it would call reshContent twice on every limit hit and would contradict the new default.

I consider two other approaches. One is to copy the comment button's pre-set pattern into the other two handlers. That makes Chinese the default and keeps the double call, so I reject it. The other is to pull all three chains into one shared method taking four strings. That removes duplication, but it rewrites far more than the missing default requires. Keeping each chain where it is keeps the change small, and each handler still reads top to bottom.

Two examples show the difference. Take a language name of "Japanese" with SeeCMCount stored as 10. Today the watch button opens GameTSFrom, no branch matches, and the page keeps its previous title and body. Afterwards it shows "prompt" with "Your date has reached the maximum number of views, please watch it again the next day." Now take the same name with PLCount at 3. Today the comment button shows "提示" with the Chinese comment-limit text. Afterwards it shows "prompt" with "Your date has reached the maximum number of comments today. Please comment again next day."

There are a few edge cases. A name that differs only in case, such as "english", today matches nothing. It will now get English, which is what such a player most likely wants. If Name is ever null, the == comparisons are simply false and the else branch runs, so no new failure appears. Arabic, Chinese and TraditionalChinese keep their exact strings, including the mix of ASCII and full-width commas in the Chinese bodies.

I also have to fix comments. The comment above the first chain states the old behaviour for unknown names and becomes false, so it now says that every name other than the three regional ones gets English. The pre-set Chinese call on the comment button gives way to the same short comment, so a reader knows where the default lives. Nothing about the counters, the return after each notice, or the calls that follow changes.

A test should put each counter at its limit in turn: SeeCMCount at 10, FXCount at 1 and PLCount at 3. It should set the language name to one outside the four and check that GameTSFrom receives the "prompt" title and the matching English body from each button. It should then repeat the checks with each of the four known names and confirm that their titles and bodies are exactly what they were before.

@@ -44,8 +44,8 @@
 			{
                 ShoppingForm.ShowPage<GameTSFrom>();
 
-                // Only these four language names get a message. Any other name leaves GameTSFrom
-                // showing whatever content it already had.
+                // Arabic, Chinese and TraditionalChinese get their own message. Every other
+                // language name, English included, gets the English message.
                 if (Language.LanguageService.Instance.Language.Name == "Arabic")
                 {
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("موجه", "لقد وصلت إلى الحد الأقصى شوهد اليوم، من فضلك يعود في اليوم التالي لمشاهدة.");
@@ -55,13 +55,13 @@
                 {
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("提示", "您本日查看次数已达上限,请次日再来观看。");
                 }
-                else if (Language.LanguageService.Instance.Language.Name == "English")
-                {
-                    (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("prompt", "Your date has reached the maximum number of views, please watch it again the next day.");
-                }
                 else if (Language.LanguageService.Instance.Language.Name == "TraditionalChinese")
                 {
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("提示", "您本日查看次數已達上限，請次日再來觀看。");
+                }
+                else
+                {
+                    (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("prompt", "Your date has reached the maximum number of views, please watch it again the next day.");
                 }
 
                 return;
@@ -95,14 +95,14 @@
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("提示", "您本日分享次数已达上限，请次日再来分享。");
 
                 }
-                else if (Language.LanguageService.Instance.Language.Name == "English")
-                {
-                    (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("prompt", "Your date has reached the maximum number of times. Please share it the next day.");
-
-                }
                 else if (Language.LanguageService.Instance.Language.Name == "TraditionalChinese")
                 {
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("提示", "您本日分享次數已達上限,請次日再來分享。");
+
+                }
+                else
+                {
+                    (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("prompt", "Your date has reached the maximum number of times. Please share it the next day.");
 
                 }
                 return;
@@ -119,8 +119,8 @@
 			{
                 TTUIPage.ShowPage<GameTSFrom>();
 
-                (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("提示", "您本日评论次数已达上限,请次日再来评论。");
-
+                // Arabic, Chinese and TraditionalChinese get their own message. Every other
+                // language name, English included, gets the English message.
                 if (Language.LanguageService.Instance.Language.Name == "Arabic")
                 {
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("موجه", "لقد وصلت إلى الحد الأقصى لعدد تعليقات اليوم، من فضلك يعود التعليق اليوم التالي.");
@@ -131,14 +131,14 @@
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("提示", "您本日评论次数已达上限,请次日再来评论。");
 
                 }
-                else if (Language.LanguageService.Instance.Language.Name == "English")
-                {
-                    (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("prompt", "Your date has reached the maximum number of comments today. Please comment again next day.");
-
-                }
                 else if (Language.LanguageService.Instance.Language.Name == "TraditionalChinese")
                 {
                     (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("提示", "您本日評論次數已達上限,請次日再來評論。");
+
+                }
+                else
+                {
+                    (TTUIPage.allPages["GameTSFrom"] as GameTSFrom).reshContent("prompt", "Your date has reached the maximum number of comments today. Please comment again next day.");
 
                 }
                 return;
